With the trim trailing spaces option on, string values that go through the SQL-to-.NET conversion lose trailing tabs, line breaks and other whitespace too, while strings read directly from a row lose only spaces. Real differences in converted values, such as those held in variants, can therefore be hidden. The option should strip only trailing spaces everywhere; results with the option off must not change.

Two places turn a SqlString into a .NET string and honour ComparisonOptions.TrimTrailingSpaces, and they disagree. The row path, which reads with GetSqlString, ends in TrimEnd(' ') and removes only the space character. ConvertSQLToNet ends in TrimEnd() with no argument, which removes every trailing character that .NET counts as whitespace: tab, carriage return, line feed, non-breaking space and more. The option's name promises spaces, so the row path is right and the conversion is too greedy.

This matters because the folder readers pass the result of ConvertSQLToNet straight into a DataCompareVariant. With the option on, take "abc\t" on one side and "abc" on the other. The conversion presently gives "abc" for both, so the tab is gone before anything can compare it. The row path gives "abc\t" and "abc" for the same text. With the narrower trim the conversion also gives "abc\t" and "abc", and the difference survives. A plain "abc  " still becomes "abc" on both paths, which is what the option is for.

The smallest cure is to put ' ' into the one call. I prefer to have a single private helper that takes the SqlString and the options, and let both places call it. The two blocks are the same apart from that one argument, including the comment about SqlString.Value, and that duplication is what allowed them to drift apart. Going the other way and widening the row path to all whitespace would also make them agree, but it would hide more differences in ordinary string values and contradict the name of the option.

The helper does no null check of its own. The row path keeps its IsNull test before the call, so a null string still falls through to the break there. ConvertSQLToNet reads Value without such a test today and will go on doing so, so a null SqlString still throws at that point; that is a separate question I leave alone. With the option off both paths return Value untouched, as now. Mixed endings deserve a thought: "abc\t " becomes "abc\t", since trimming stops at the first character that is not a space, and "abc \t" stays whole. The signature of ConvertSQLToNet does not move, so its callers compile as they are. What they notice is that, with the option on, strings ending in whitespace other than spaces keep it, and a comparison may then probably report differences it used to swallow.

A test should pin ConvertSQLToNet with the option on for "abc  ", "abc\t", "abc\r\n" and "abc\t ", expecting "abc", "abc\t", "abc\r\n" and "abc\t". It should repeat one of these with the option off, expecting the input back unchanged. Sending the same strings through the row path and asserting equal results would guard against the two drifting apart again.

@@ -170,17 +170,27 @@
 			if (o is SqlInt64) return ((SqlInt64)(o)).Value;
 			if (o is SqlMoney) return ((SqlMoney)(o)).ToSqlDecimal();
 			if (o is SqlSingle) return ((SqlSingle)(o)).Value;
-			if (o is SqlString) {
-				bool ignoreWhitespaceDifferences = (comparisonOptions & ComparisonOptions.TrimTrailingSpaces) != 0;
-				if (!ignoreWhitespaceDifferences)
-					return ((SqlString)(o)).Value;
-
-				// SQLString.Value returns a new string, but it may return the cached constructed string so we shouldn't modify it.
-				return ((SqlString)(o)).Value.TrimEnd();
-			}
+			if (o is SqlString) return GetStringValue((SqlString)(o), comparisonOptions);
 
 			// Values that are not Sql* types are returned unchanged.
 			return o;
+		}
+
+		/// <summary>
+		/// Returns the .Net string for a non-null SqlString, without its trailing spaces if the options ask for that.
+		/// Only the space character is trimmed; trailing tabs, line breaks and other whitespace are data and are kept.
+		/// </summary>
+		/// <param name="s">The string value, which must not be NULL</param>
+		/// <param name="comparisonOptions">The Comparison options; only TrimTrailingSpaces is used</param>
+		/// <returns>The string to compare</returns>
+		private static string GetStringValue(SqlString s, ComparisonOptions comparisonOptions)
+		{
+			bool trimTrailingSpaces = (comparisonOptions & ComparisonOptions.TrimTrailingSpaces) != 0;
+			if (!trimTrailingSpaces)
+				return s.Value;
+
+			// SQLString.Value returns a new string, but it may return the cached constructed string so we shouldn't modify it.
+			return s.Value.TrimEnd(' ');
 		}
 
         /// <summary>
@@ -284,14 +294,7 @@
                     {
                         SqlString d = reader.GetSqlString(sqlIndex);
                         if (!d.IsNull)
-                        {
-                            bool ignoreWhitespaceDifferences = (comparisonOptions & ComparisonOptions.TrimTrailingSpaces) != 0;
-                            if (!ignoreWhitespaceDifferences)
-                                return d.Value;
-
-                            // SQLString.Value returns a new string, but it may return the cached constructed string so we shouldn't modify it.
-                            return d.Value.TrimEnd(' ');
-                        }
+                            return GetStringValue(d, comparisonOptions);
                     }
                     break;
 
